A border shorthand set to inherit, on all sides or on one side, is recorded only under the shorthand's own name. Every other accepted shorthand value also sets the width, style and color of each side it covers, so a width declared earlier for one side is not overridden by a later "border: inherit". Inherit should reach the same per-side properties. Ordinary border values must keep their present results.

ParseBorderShorthand has two successful outcomes, and they record different amounts. For an ordinary value it adds a ValueList under token.CurrentName, then walks MessageIds.GetBorderSides for that name and adds width, style and color to each side. For inherit, TryParseInherit returns true and the method returns at once, so the loop over the sides never runs. Anything that reads a side's own width, style or color then finds nothing from this declaration, or finds what an earlier one left there. The per-side properties are registered with handlers of their own, so they are declarations in their own right and not just by-products of the shorthand.

Take "border-top-width: 3px" followed by "border: inherit". Today the second declaration adds one entry, inherit under the border name, and the top width is still 3px. With the change, the second declaration also adds inherit for the width, style and color of every side GetBorderSides returns for border, so the top width receives inherit after the 3px. I expect the later Add to win, because "border: thin" after the same 3px already depends on exactly that, but how Attributes treats a repeated key still has to be checked. By contrast, "border-left: thin solid" gives width thin, style solid and color black both before and after, with the same list under the declared name.

I want the inherit branch to use the same walk over the sides as the ordinary branch, so that the two cannot drift apart again. I therefore move that loop into a small private method, AddBorderSides, which takes the declared name and the three values, and call it from both places. Letting inherit fall through to the slot parsing is not an option: it is a value for the whole shorthand and not a width, style or color, and mixing it with other tokens should not become legal. Putting the expansion into TryParseInherit is also wrong, since that helper knows only one key and has no idea which sides belong to it.

The value I pass is a KeywordValue with id 1 and the text "inherit", used for all three parts. Sharing one object is no new risk, because the ordinary path already stores the same width, style and color objects on every side. The entry under the declared name stays a single inherit keyword and does not become a list of three, so code that recognises inherit there probably needs no change. The order is kept too: the declared name first, then the sides.

A test should parse "border: inherit" after a side width and check that every side's width, style and color holds inherit, and that the border entry is still the plain keyword. A second case with "border-left: inherit" should show that only the left side is touched. A third, "border: thin solid", should pin the existing result, including the black default for color.

@@ -714,10 +714,14 @@
 		/// declaration carries. Tokens may come in any order: each one goes to the first
 		/// still-empty slot that accepts it, tried as width, then style, then color. Empty slots
 		/// get the defaults medium, none and black. The combined list is stored under the declared
-		/// name, and each covered side gets the three longhands.
+		/// name, and each covered side gets the three longhands. A bare inherit is stored under the
+		/// declared name as a single keyword and goes to the same longhands.
 		/// </summary>
 		private static void ParseBorderShorthand(XmlTokenReader token, AttributeParser parser, StyleTarget target) {
 			if (TryParseInherit(token.CurrentValue, token.CurrentName, target)) {
+				// Without this, longhands set by an earlier declaration would outlive the inherit.
+				CssValue inherit = new KeywordValue(1, "inherit");
+				AddBorderSides(token.CurrentName, inherit, inherit, inherit, target);
 				return;
 			}
 
@@ -777,8 +781,15 @@
 			// The list order is width, style, color, the same order as indexes 0, 1 and 2 of each
 			// side entry below.
 			target.Attributes.Add(token.CurrentName, new ValueList(new CssValue[] { width, style, color }));
-			// The longhands of the sides the shorthand covers.
-			foreach (ElementDefinition[] side in MessageIds.GetBorderSides(token.CurrentName)) {
+			AddBorderSides(token.CurrentName, width, style, color, target);
+		}
+
+		/// <summary>
+		/// Stores the width, style and color longhands of every side that the shorthand called name
+		/// covers. The entry under the shorthand name itself is left to the caller.
+		/// </summary>
+		private static void AddBorderSides(ElementDefinition name, CssValue width, CssValue style, CssValue color, StyleTarget target) {
+			foreach (ElementDefinition[] side in MessageIds.GetBorderSides(name)) {
 				// The same three value objects are stored for every side the name covers.
 				target.Attributes.Add(side[0], width);
 				target.Attributes.Add(side[1], style);
